In the economic measurement report, tables and images in the description text are fitted to a limit that ignores how wide the post-number column turns out to be. That column is resized to its longest number only after the fitting, and the rich text then gives up or gains the same space. With long post numbers the fitted content can be wider than the room left for it; with short ones it is held narrower than necessary. Fit the descriptions to the width that is really available. Reports whose post-number column keeps its width should come out as they do today.

The constructor does two things that depend on each other, in the wrong order. In the branch that prints full descriptions, it takes the width of xrTableCell13, subtracts 20, and passes the result to FitTables and FitImages for every item. Only afterwards does it call SetPostNrWith, which measures the longest post number and changes xrTableCell12 and xrTableCell1 by a delta, then takes the same delta off xrRichText1. So the limit is settled before the report knows how much room the description has, and nothing goes back to correct it.

The numbers in the existing comment show one direction. A longest number of 40 with padding 5 and 5 plus 1 needs 51, so a 60-wide cell changes by -9 and the rich text gains 9. If I take a description cell of 400 for illustration, the present limit is 380 whatever the numbers are. With the delta taken into account it becomes 389, so a table of 385 no longer has to be squeezed to fit. This direction only wastes space, but it comes from the same mistake.

The other direction is the one that hurts. If the longest number measures 80, the column needs 91 and the delta is +31. The rich text loses 31, yet tables and images are still fitted to 380. The right limit for the same 400-wide cell is 349, so content that fills the present limit is 31 too wide for the space kept for it. The 20 subtracted from the width cannot absorb that. On paper this probably shows as clipped table edges or images running past the text area, though how it looks depends on the rendering.

Simply moving the resize above the fitting and reading xrTableCell13.WidthF afterwards looks like the smallest fix, but I don't want to rely on it. It would be right only if resizing xrTableCell12 also changes the width of its neighbour by exactly the delta, and that depends on how the table lays out its cells. What this code states itself is that the rich text gives back the space. So I read the description cell's width before any resizing, let SetPostNrWith return the delta it applied, and subtract that from the width. The result is the same whether or not the table adjusts the neighbouring cell.

Using xrRichText1.WidthF after the resize as the new basis is another option. That could change the limit even when the column does not move, because nothing here says the rich text and the description cell start out equally wide. Staying with the cell width less 20 means a delta of zero gives exactly the present value: 400 still leads to 380. The cast to int now covers the width after the delta, since the measured delta can carry a fraction, and the 20 still comes off after the cast.

The resize must keep running for both settings of PrintOnlyFirstRow, so it belongs before that branch and not inside the part that refits text. When only the first row is printed, the column is still sized and the returned value has no further use. The height argument of 650 stays, and the model is still bound last, after the descriptions have been written back. The local called maxHeigth actually holds a width, and since its meaning is what was wrong here, I name it for what it is. The constructor's parameters do not change, so the presenter that creates this report with a model and a rich text factory is unaffected.

A test should use a rich text factory that records the widths it is given, and build the report with post numbers that are short, that exactly fill the column, and that are long. The recorded width should move opposite to the column's change, and equal the old limit when there is none. One remaining edge is an absurdly long post number, which could push the limit to zero or below; the rich text would by then have almost no width either, so I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the measurement report from a MeasurementReport model. The constructor attaches header
- * and footer subreports, derives per-status totals into Items2 for the second detail report, hides
- * or refits the rich-text descriptions, sizes the post-number column, and binds the model last.
+ * and footer subreports, derives per-status totals into Items2 for the second detail report, sizes
+ * the post-number column, hides the rich-text descriptions or refits them to the width that the
+ * column leaves, and binds the model last.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -32,6 +33,12 @@
                 BudgetPostPrice = p.GroupBy(w => w.Budget.Id).Select(w => w.First()).Sum(w => w.Budget.PostPrice)
             }).OrderBy(p => p.MeasurementStatus).ToList();
 
+            // The post-number column must have its final width before the descriptions are fitted.
+            // The description cell is read first, so the result does not depend on whether the
+            // table moves its neighbouring cells when the column is resized.
+            var descriptionWidth = xrTableCell13.WidthF;
+            var postNrGrowth = SetPostNrWith(model.Items.Select(p => p.Budget.PostNr).Distinct().ToArray());
+
             if (model.PrintOnlyFirstRow)
             {
                 xrTableCell13.CanGrow = false;
@@ -39,26 +46,28 @@
             }
             else
             {
-                // The description cell width less 20 is the limit for fitted tables and images.
-                var maxHeigth = (int)xrTableCell13.WidthF - 20;
+                // The limit for fitted tables and images is the description cell width, less what
+                // the post-number column took (or plus what it gave back), less 20.
+                var maxWidth = (int)(descriptionWidth - postNrGrowth) - 20;
                 using var rtfFactory = richTextFactory.Create();
                 foreach (var item in model.Items)
-                    item.Budget.DescriptionRtf = rtfFactory.Rtf(item.Budget.DescriptionRtf).FitTables(maxHeigth, 650).FitImages(maxHeigth, 650).Rtf();
+                    item.Budget.DescriptionRtf = rtfFactory.Rtf(item.Budget.DescriptionRtf).FitTables(maxWidth, 650).FitImages(maxWidth, 650).Rtf();
             }
 
-            SetPostNrWith(model.Items.Select(p => p.Budget.PostNr).Distinct().ToArray());
             bindSrcMeasurementItem.DataSource = model;
         }
 
-        private void SetPostNrWith(string[] nrs)
+        private float SetPostNrWith(string[] nrs)
         {
             // The delta can be negative. A longest number of 40 plus padding 5+5 plus 1 gives 51,
             // so a 60-wide cell shrinks by 9. The header cell changes by the same amount and the
-            // rich text gives back the space.
+            // rich text gives back the space. The delta is returned (-9 in the example) so that
+            // the description content can be fitted to the width that remains.
             var wc = Service.GetStringMaxWidth(nrs, xrTableCell12.Font) + xrTableCell12.Padding.Left + xrTableCell12.Padding.Right + 1 - xrTableCell12.WidthF;
             xrTableCell1.WidthF += wc;
             xrTableCell12.WidthF += wc;
             xrRichText1.WidthF -= wc;
+            return wc;
         }
     }
 }
